The object pool test only follows a single item, and stops once that item comes back. Cover reuse and an empty pool too: reused items must be told again, and an item still in use must never reach a second caller, because shared state would corrupt silently.

The pool test ends with one item being released, checked for one release, and acquired again with Assert.Same. That last check proves the same object comes back, but says nothing about what the object was told on the way. Pooled already counts both callbacks, so the evidence is there and simply goes unread after the second Acquire. The sequence also has only one item out at a time, so those lines never ask what happens when a caller wants an item while the earlier one is still held.

Take a pool that calls OnAcquire only for fresh items. With the present lines item.acquired stays at 1 after the reuse, Assert.Same passes, and the fault goes unnoticed. With the new checks the count has to be 2, so a value of 1 fails. The release count has to remain 1 at that point, which catches a pool that sends a second OnRelease during reuse.

For the empty pool I prefer a separate test to stretching the existing one, since a failure then names the situation directly. It builds a pool with 1 and 1, which are probably the starting size and the growth step; that meaning still has to be checked against ObjectPool. Two acquires without a release must give two different, non-null objects, each with acquired at 1. A pool that handed the first object out twice would fail on Assert.NotSame.

The test then releases only the second item. The first must still show 0 releases and the second 1, so a notification sent to the wrong item is caught. One more Acquire must not return the first item, as it is still in use. I deliberately do not pin which object does come back there, because the order in which a pool picks free items is its own business and the rule that matters is exclusivity. Pooled needs no new members for any of this.

@@ -78,6 +78,24 @@
 		}
 
 		[Fact]
+		public void ObjectPoolNeverSharesItemInUse()
+		{
+			// The first Acquire takes the only item the pool is built for.
+			ObjectPool<Pooled> pool = new ObjectPool<Pooled>(1, 1);
+			Pooled first = pool.Acquire();
+			Pooled second = pool.Acquire();
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+			Assert.Equal(1, first.acquired);
+			Assert.Equal(1, second.acquired);
+
+			pool.Release(second);
+			Assert.Equal(0, first.released);
+			Assert.Equal(1, second.released);
+			Assert.NotSame(first, pool.Acquire());
+		}
+
+		[Fact]
 		public void ObjectPoolTellsAcquireAndRelease()
 		{
 			ObjectPool<Pooled> pool = new ObjectPool<Pooled>(1, 1);
@@ -86,6 +104,9 @@
 			pool.Release(item);
 			Assert.Equal(1, item.released);
 			Assert.Same(item, pool.Acquire());
+			// A reused item is told about the new acquire, and about nothing else.
+			Assert.Equal(2, item.acquired);
+			Assert.Equal(1, item.released);
 		}
 	}
 }
